The only gesture the command interface offers is a straight swipe between two points that always lasts six frames (0.2 s). There is no way to script a slow or a fast kick, a curved swipe through a middle point, or a plain tap on the screen. So a whole range of kicks the player can make with a finger cannot be driven or tested. I would like `swipe` to also accept extra points to follow and an optional duration in seconds, and a `tap X Y` command for a single touch that goes down and lifts in place. Every existing `swipe X1 Y1 X2 Y2` command must behave exactly as it does now.

Right now `Do` accepts `swipe` only when the line has exactly five words and all four arguments parse as numbers. It then calls `Swipe(from, to)`, which always runs six frames. The first frame has a Began touch at `from`, the next four have Moved touches at 20%, 40%, 60% and 80% of the way, and the last has an Ended touch at `to`. After that the touch array is cleared. The frame step is the fixed `FrameTime` of 1/30 s, so every swipe spans 0.2 s and follows a straight line. Anything else, such as "swipe 540 300 540 1500 0.5", fails the `word.Length == 5` guard and prints "unknown command".

That is a real gap for a penalty game. The ball carries a `SwipeControl`, which probably reads `Input.touches` and turns the gesture into a kick. Its speed and its path are very likely what decide how hard the ball goes and whether it bends. With one speed and one straight line, a script can kick the ball in different directions but cannot vary anything else. A tap on the screen cannot be expressed at all, even though it is the simplest touch there is.

I want the new forms to sit inside the existing `swipe` word rather than under a set of new commands. The arguments already arrive as a float array, so their count tells me what was meant. An even count of four or more is a path of points taken in pairs. An odd count of five or more is a path plus one trailing number, which is the duration in seconds. Four numbers stay exactly what they are today. The guard becomes `word.Length >= 5 && numbers`. A stray word is still rejected because it parses to NaN and `numbers` turns false.

The tap becomes its own word, `tap X Y`, guarded by `word.Length == 3 && numbers`. Underneath, a tap is a swipe that goes nowhere: a two-point path of the same point, run over two frames. That gives Began at the point on one frame and Ended at the same point on the next. I considered a held touch as well. It would need a stationary phase in the middle frames, and I would rather not lean on a phase the game's own code never sees from this driver, so the tap stays at two frames.

Seconds have to become frames the same way `wait` does it, which is rounding `seconds / FrameTime`. Right now that expression is written inline in the `wait` case. I am pulling it into a small `Frames` helper so that `wait` and `swipe` cannot drift apart. `wait` keeps its behaviour: "wait 1" still gives 30 frames, and a negative value still gives a non-positive count that `Run` never loops over. A swipe, though, needs at least a Began frame and an Ended frame, so its count is `Math.Max(2, Frames(seconds))`. "0.1" gives 3 frames and "0" or any negative gives 2. When no duration is given, the count is a named `SwipeFrames` of 6. That keeps the present timing written down in one place rather than as a bare number in the parser.

`Swipe` itself becomes `Swipe(Vector2[] path, int frames)`. Frame `k` runs from 0 to `frames - 1`. The phase is Began at 0, Ended at the last frame and Moved in between. The position is the point a fraction `k / (float)(frames - 1)` of the way along the path. The touch array is still replaced each frame so only one finger is seen, and it is still emptied afterwards so the Ended touch does not linger.

Positions along a path come from a new `Along(path, t)`. For a path of more than two points I measure distance by length, not by segment count. That way the finger keeps an even speed across a corner, instead of rushing through a short leg and crawling along a long one. I sum the segment lengths, take `t` times the total and walk the segments until the remainder falls inside one, then interpolate within it. Segments of zero length, such as a point repeated by mistake, are skipped so I never divide by zero. For `t >= 1` the function returns the last point itself, so Ended lands on the final point rather than on a sum that may have drifted in float arithmetic. If every point is the same, the walk finds no segment and falls through to the last point, which is also the first.

The two-point case gets its own early branch, `path[0] + (path[1] - path[0]) * t`. That is the same expression the present loop uses with `k / 5f`, and `k / (float)(6 - 1)` yields the same float. Going through the length-based walk would compute `(t * len) / len`, which is not always bit-for-bit `t`. Positions printed by `show` might then shift in the last digit for existing scripts. The early branch rules that out, and the tap uses it too.

For length I write a tiny `Length` helper from the vector's `x` and `y` with `System.Math.Sqrt`. I use that rather than relying on a magnitude member, since nothing here already calls one. `Sum` over the lengths comes from LINQ, which is already imported.

Take "swipe 540 300 540 1500". Today and afterwards, it gives six frames with touches at y = 300, 540, 780, 1020, 1260 and 1500, with x fixed at 540. Take "swipe 540 300 540 1500 0.5". Today it is an unknown command. Afterwards it runs 15 frames, so the finger moves 1200/14, about 85.7 pixels, per frame. It starts at y = 300 and ends at 1500.

Now take "swipe 540 300 700 900 540 1500". Today it is also unknown, with seven words. Afterwards it is a bent path of two equal legs, each about 621 long. At 20% of the total the finger is 40% of the way down the first leg, at (604, 540). At 40% it is at (668, 780), at 60% it is at (668, 1020) on the second leg, and at 80% it is at (604, 1260). The last frame ends on (540, 1500). "tap 540 300" runs two frames, Began and then Ended, both at (540, 300).

The comments have to follow. The doc comment on `FrameTime` says a swipe takes six frames and spans 0.2 s, which is now true only when no duration is given. The summary of `Do` lists the command forms and needs the longer swipe and the new tap. The note that only swipe and wait check `numbers`, and the one about which commands fall to the default branch, must name tap as well. The doc comment and example on `Swipe` need to describe a path and a frame count rather than two fixed points.

Edge cases I want to hold. The parse of arguments is unchanged, so a huge duration simply runs many frames, just as a huge `wait` does, and `Run` still stops as soon as the game quits. Lines with a wrong word count for tap, or with fewer than four swipe numbers, still print "unknown command" with the line. The new locals in the switch, `path`, `frames` and `point`, do not clash with anything else in that scope.

A test should pin down several things. The four-number swipe must still produce exactly the six positions and phases listed above. A swipe with a duration must run the rounded number of frames, with a floor of two. A three-point path must pass through the length-weighted points and end exactly on the last one. A tap must give one Began and one Ended at the same spot. Finally, "tap 1 x" and "swipe 1 2 3" must still be reported as unknown commands.

@@ -17,10 +17,14 @@
 public static class Play
 {
     /// <summary>
-    /// Every frame advances Time by this fixed step, so "wait 1" runs 30 frames and a swipe, which
-    /// takes six frames, spans 0.2 s.
+    /// Every frame advances Time by this fixed step, so "wait 1" runs 30 frames and a swipe given
+    /// no duration, which takes six frames, spans 0.2 s.
     /// </summary>
     const float FrameTime = 1f / 30;
+    /// <summary>
+    /// The frames of a swipe given no duration: Began, four Moved, Ended.
+    /// </summary>
+    const int SwipeFrames = 6;
     /// <summary>
     /// Used by both the rate-us links in Boot and the share text in Menu.
     /// </summary>
@@ -65,7 +69,8 @@
     }
 
     /// <summary>
-    /// One command: click OBJECT METHOD, swipe X1 Y1 X2 Y2, back, hit OBJECT, wait SECONDS, show.
+    /// One command: click OBJECT METHOD, swipe X1 Y1 X2 Y2 [X3 Y3 ...] [SECONDS], tap X Y, back,
+    /// hit OBJECT, wait SECONDS, show.
     /// </summary>
     public static void Do(string line)
     {
@@ -76,11 +81,11 @@
         // word that is not a number becomes NaN. Example: "swipe 540 300 540 1500" gives {540,
         // 300, 540, 1500}.
         var number = word.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : float.NaN).ToArray();
-        // False if any argument failed to parse. Only swipe and wait check it, because click and
-        // hit take names.
+        // False if any argument failed to parse. Only swipe, tap and wait check it, because click
+        // and hit take names.
         bool numbers = !number.Any(float.IsNaN);
-        // A command with the wrong word count, or a swipe or wait with a non-numeric argument,
-        // fails its guard and falls to the default branch.
+        // A command with the wrong word count, or a swipe, tap or wait with a non-numeric
+        // argument, fails its guard and falls to the default branch.
         switch (word.FirstOrDefault())
         {
             case null:
@@ -91,8 +96,19 @@
                 Live(word[1])?.SendMessage(word[2]);
                 Run(1);
                 break;
-            case "swipe" when word.Length == 5 && numbers:
-                Swipe(new Vector2(number[0], number[1]), new Vector2(number[2], number[3]));
+            case "swipe" when word.Length >= 5 && numbers:
+                // Pairs of numbers are the points of the path, so four give a straight swipe and
+                // six give a path through a middle point. An odd count leaves one number over,
+                // which is the duration in seconds; a swipe always gets at least two frames.
+                var path = Enumerable.Range(0, number.Length / 2).Select(i => new Vector2(number[2 * i], number[2 * i + 1])).ToArray();
+                int frames = number.Length % 2 == 1 ? System.Math.Max(2, Frames(number[number.Length - 1])) : SwipeFrames;
+                Swipe(path, frames);
+                break;
+            case "tap" when word.Length == 3 && numbers:
+                // A tap is a swipe that goes nowhere: Began and Ended at the same point on two
+                // frames in a row.
+                var point = new Vector2(number[0], number[1]);
+                Swipe(new[] { point, point }, 2);
                 break;
             case "back" when word.Length == 1:
                 // The key is down for exactly one frame, so Update code sees GetKeyDown once, like
@@ -107,7 +123,7 @@
             case "wait" when word.Length == 2 && numbers:
                 // Seconds become whole frames by rounding: "wait 1" runs 30 frames and "wait 0.1"
                 // runs 3. A negative count gives no frames, because Run's loop never starts.
-                Run((int)System.Math.Round(number[0] / FrameTime));
+                Run(Frames(number[0]));
                 break;
             case "show" when word.Length == 1:
                 Show();
@@ -126,6 +142,11 @@
             Engine.Frame(FrameTime);
         }
     }
+
+    /// <summary>
+    /// Seconds as whole frames, rounded; shared by wait and by a swipe given a duration.
+    /// </summary>
+    static int Frames(float seconds) => (int)System.Math.Round(seconds / FrameTime);
 
     static GameObject Live(string name)
     {
@@ -140,24 +161,57 @@
     }
 
     /// <summary>
-    /// One finger from the first screen point to the second: Began, four Moved, Ended.
-    /// </summary>
-    static void Swipe(Vector2 from, Vector2 to)
-    {
-        // k runs from 0 to 5, so the finger is at from and then 20%, 40%, 60% and 80% of the way,
-        // and Ended lands exactly on to. Example: swipe 540 300 540 1500 touches y = 300, 540,
-        // 780, 1020, 1260, 1500.
-        for (int k = 0; k <= 5; k++)
-        {
-            var phase = k == 0 ? TouchPhase.Began : k == 5 ? TouchPhase.Ended : TouchPhase.Moved;
+    /// One finger along the path, two or more screen points, over the given number of frames (at
+    /// least two): Began on the first frame, Moved on each middle one, Ended on the last.
+    /// </summary>
+    static void Swipe(Vector2[] path, int frames)
+    {
+        // With the default six frames k runs from 0 to 5, so a two-point path is touched at its
+        // start and then 20%, 40%, 60% and 80% of the way, and Ended lands on the last point.
+        // Example: swipe 540 300 540 1500 touches y = 300, 540, 780, 1020, 1260, 1500.
+        for (int k = 0; k < frames; k++)
+        {
+            var phase = k == 0 ? TouchPhase.Began : k == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved;
             // The array is replaced, not added to, so each frame sees a single touch.
-            Input.touches = new[] { new Touch { position = from + (to - from) * (k / 5f), phase = phase } };
+            Input.touches = new[] { new Touch { position = Along(path, k / (float)(frames - 1)), phase = phase } };
             Run(1);
         }
         // Without this, the Ended touch would stay in Input and be read again on every later
         // frame.
         Input.touches = new Touch[0];
     }
+
+    /// <summary>
+    /// The point a fraction t of the way along the path, measured by length, so the finger keeps
+    /// an even speed across corners.
+    /// </summary>
+    static Vector2 Along(Vector2[] path, float t)
+    {
+        // Two points interpolate directly, the same way for a straight swipe and for a tap.
+        if (path.Length == 2)
+        {
+            return path[0] + (path[1] - path[0]) * t;
+        }
+        // At the end the finger is on the last point itself, not on a sum that may drift.
+        if (t >= 1f)
+        {
+            return path[path.Length - 1];
+        }
+        var lengths = Enumerable.Range(0, path.Length - 1).Select(i => Length(path[i + 1] - path[i])).ToArray();
+        float left = t * lengths.Sum();
+        for (int i = 0; i < lengths.Length; i++)
+        {
+            // A segment of zero length, such as a repeated point, is passed over.
+            if (lengths[i] > 0f && left <= lengths[i])
+            {
+                return path[i] + (path[i + 1] - path[i]) * (left / lengths[i]);
+            }
+            left -= lengths[i];
+        }
+        return path[path.Length - 1];
+    }
+
+    static float Length(Vector2 v) => (float)System.Math.Sqrt(v.x * v.x + v.y * v.y);
 
     /// <summary>
     /// The live ball touches the object: its contact messages go to that object.
